The tree tests cover one detach and almost nothing after it. Nothing checks that a subtree detached from Root still holds its own children, in both the node list and the ResIdeNode list. Nothing checks that Clear really lets go of every child, or that a reattached or moved node gets its project, its depth and its summed active start back from its new ancestors. The pair check is never tried with a grandparent or with a trailing null. These are the cases where the two child lists or the derived values can drift apart, so they should be covered.

The first test inserts a new emitter at index 0 of Root, removes A, then clears Root and adds A back. Along the way it checks the child list, the parallel ResIdeNode child list, A's Index, A's parent and F's project. What it never looks at after the remove is the detached subtree itself. The comment says "F stays under A", but no assertion says so. The node list and the ResIdeNode list are two separate structures that have to move together, so a detach that drops F from only one of them would go unnoticed.

Clear has a similar hole. The test only shows that Clear empties the ResIdeNode list, because A does not show up twice after being added again. It does not show that Clear empties ChildCount, or that the other children lose their parent. c and B are the cleared children here. If Clear only reset the lists and left c.Parent pointing at Root, the tree would hold nodes that claim a parent which no longer lists them.

The derived values have the same gap. ParentEffectProject is checked for going away after a detach, but never for coming back when A is added again. GenerationCount is only checked once, for c, on a straight path. ActiveStartHierarchy is only checked on the tree as the builder makes it. Those three values come from walking up the parent chain, which is why they must follow any change of parent. I want the tests to pin that down for detach, reattach and move.

I do not want a new fixture or helper for this. TreeBuilder already gives me Project, Root, A, B and F, and every call I need already appears in the file: Insert, Remove, Clear, Add, ChildList, ChildCount, Index, Parent, HasParent, GenerationCount, ParentEffectProject, IsParentChildPair and ActiveStartHierarchy. So the work is to tighten the existing tests where they already stand at the right moment, plus one new test for moving a subtree.

In the first test, right after the Insert, I add the deeper depth: F's chain is Project, Root, A, F, so GenerationCount is 4. At that moment Root holds c, A and B, so B.Index is 2. After Remove(t.A) the list is {c, B}, so B.Index drops from 2 to 1. That is a concrete check that indices are renumbered after a removal and not only after an insert. Still after the remove, I assert that F.Parent is still A, that A.ChildList is {F}, and that A.ResIdeNode.ChildList is {F.ResIdeNode}. With that, the comment "F stays under A" is finally backed by an assertion.

At the Clear step, I check right after Clear() that ChildCount is 0, that c and B no longer have a parent, and that B.Index is -1. That is the same "detached" shape the test already expects of A after Remove. After Add(t.A), F's ParentEffectProject must be Project again and F's GenerationCount must be 4 again. As an example, the current lines leave F.ParentEffectProject at null after the remove and never look again. The new lines expect Project once A is back under Root.

The pair test's comment claims that argument order does not matter and that null gives false, yet the null case is only tried in the first position. I add IsParentChildPair(t.A, null), which must be false, and I widen the comment so it says null in either place. I also add the case that distinguishes a direct link from ancestry: IsParentChildPair(t.Root, t.A) is true, and IsParentChildPair(t.Root, t.F) is false because Root is F's grandparent. Without that second case, an implementation that walked the whole ancestor chain would still pass.

The kinds test only asserts the positive flag for each of Root, A and F. It never shows that the flags exclude each other. I add that B is an emitter, that Root is not an emitter, that A is not a field and that F is not an emitter. That matters because IsConnectParent probably decides on these flags. If a node reported two kinds, the connection rules below would be testing the wrong thing.

The new test sets the same active starts as the existing one: Project 10, Root 5, A 3. With that tree as built, F gives 18, as the existing test shows. After Root.Remove(t.A), A is the top of its own tree, so F's ancestors are only A and F gives 3. F's own active start stays at its default, as B's evidently does, since B gets exactly 10 + 5 = 15. F's project must be null there. Then Root.Insert(t.A, 0) puts A back in front of B. Both lists must read {A, B} and {A.ResIdeNode, B.ResIdeNode}, F must give 18 again and F's project must be Project.

The last part of the new test moves F from A to B with A.Remove(t.F) and B.Add(t.F). Afterwards F.Parent is B and F.Index is 0. The pair check says B–F yes and A–F no, A.ChildCount is 0, and B's ResIdeNode list is {F.ResIdeNode}. F's depth is unchanged at 4, because B sits at the same level as A. Its active start becomes 10 + 5 + 0 = 15, since B has no active start of its own. So for the same F, the value goes 18, then 3, then 18, then 15 as its ancestors change. That is exactly the kind of derived value that would be wrong if anything cached it across a parent change.

There are a few assumptions to flag. B probably has no children from TreeBuilder. The first test only ever shows F under A, so F landing at index 0 under B should hold, but it is worth checking against the builder. Remove and Add on an emitter probably share the NodeBase implementation that Root uses. I also take ActiveStartHierarchy to include the node's own value only at its default of zero, so none of my expectations depend on that question.

No check is loosened or dropped. The existing assertions all stay, and only the comment in the pair test is widened so it matches the new null case. The new test is named for what it proves, so that a regression in moving subtrees points straight at it.

@@ -18,6 +18,9 @@
       Assert.Same(t.Root, c.Parent);
       // Three steps below the Solution: Project, Root, c.
       Assert.Equal(3, c.GenerationCount);
+      // F sits one step further down: Project, Root, A, F.
+      Assert.Equal(4, t.F.GenerationCount);
+      Assert.Equal(2, t.B.Index);
       Assert.Same(t.Project, t.F.ParentEffectProject);
 
       // F stays under A but must lose its project once A is detached.
@@ -28,21 +31,39 @@
       Assert.False(t.A.HasParent);
       Assert.Equal(-1, t.A.Index);
       Assert.Null(t.F.ParentEffectProject);
+      // B closes the gap A leaves behind. The detached A still holds F, in both lists.
+      Assert.Equal(1, t.B.Index);
+      Assert.Same(t.A, t.F.Parent);
+      Assert.Equal(new NodeBase[] {t.F}, t.A.ChildList);
+      Assert.Equal(new[] {t.F.ResIdeNode}, t.A.ResIdeNode.ChildList);
 
       // Clear must empty the ResIdeNode list too, or A would appear twice below.
       t.Root.Clear();
+      // Every cleared child is let go, just as A was by Remove.
+      Assert.Equal(0, t.Root.ChildCount);
+      Assert.False(c.HasParent);
+      Assert.False(t.B.HasParent);
+      Assert.Equal(-1, t.B.Index);
       t.Root.Add(t.A);
       Assert.Equal(new[] {t.A.ResIdeNode}, t.Root.ResIdeNode.ChildList);
       Assert.Equal(0, t.A.Index);
+      // Back under Root, F finds its project and its depth again.
+      Assert.Same(t.Project, t.F.ParentEffectProject);
+      Assert.Equal(4, t.F.GenerationCount);
     }
 
     [Fact]
     public void ParentChildPairIsToldApartInEitherOrder() {
       TreeBuilder t = new TreeBuilder();
-      // Argument order doesn't matter. A null argument gives false rather than throwing.
+      // Argument order doesn't matter. A null argument, in either place, gives false rather
+      // than throwing.
       Assert.True(NodeBase.IsParentChildPair(t.F, t.A));
       Assert.False(NodeBase.IsParentChildPair(t.A, t.B));
       Assert.False(NodeBase.IsParentChildPair(null, t.A));
+      Assert.False(NodeBase.IsParentChildPair(t.A, null));
+      // Only direct links count: Root is F's grandparent, not its parent.
+      Assert.True(NodeBase.IsParentChildPair(t.Root, t.A));
+      Assert.False(NodeBase.IsParentChildPair(t.Root, t.F));
       Assert.Same(t.A, NodeBase.RiddleParent(t.A, t.F));
       Assert.Same(t.A, NodeBase.RiddleParent(t.F, t.A));
       Assert.Same(t.F, NodeBase.RiddleChild(t.A, t.F));
@@ -77,6 +98,11 @@
       Assert.True(t.Root.IsControlNode);
       Assert.True(t.A.IsEmitterNode);
       Assert.True(t.F.IsFieldNode);
+      // The kinds exclude each other.
+      Assert.True(t.B.IsEmitterNode);
+      Assert.False(t.Root.IsEmitterNode);
+      Assert.False(t.A.IsFieldNode);
+      Assert.False(t.F.IsEmitterNode);
 
       t.A.EmitterType = EmitterTypeConst.RingSurface;
       Assert.Equal(NodeTypeConst.EmitterRingSurface, t.A.ResIdeNode.Basic_Meta_NodeType);
@@ -110,5 +136,38 @@
       Assert.Equal(18, t.F.ActiveStartHierarchy);
       Assert.Equal(15, t.B.ActiveStartHierarchy);
     }
+
+    [Fact]
+    public void MovedSubtreeTakesItsNewAncestorsAlong() {
+      TreeBuilder t = new TreeBuilder();
+      t.Project.ResIdeNode.Basic_Basic_ActiveStart = 10;
+      t.Root.ResIdeNode.Basic_Basic_ActiveStart = 5;
+      t.A.ResIdeNode.Basic_Basic_ActiveStart = 3;
+
+      // Once detached, A is the top of its own tree: F counts A alone and has no project.
+      t.Root.Remove(t.A);
+      Assert.Equal(3, t.F.ActiveStartHierarchy);
+      Assert.Null(t.F.ParentEffectProject);
+
+      // Put back in front of B, A brings F under Root and Project again.
+      t.Root.Insert(t.A, 0);
+      Assert.Equal(new NodeBase[] {t.A, t.B}, t.Root.ChildList);
+      Assert.Equal(new[] {t.A.ResIdeNode, t.B.ResIdeNode}, t.Root.ResIdeNode.ChildList);
+      Assert.Equal(18, t.F.ActiveStartHierarchy);
+      Assert.Same(t.Project, t.F.ParentEffectProject);
+
+      // Moving F from A to B: it counts B instead of A and keeps its depth.
+      t.A.Remove(t.F);
+      t.B.Add(t.F);
+      Assert.Same(t.B, t.F.Parent);
+      Assert.Equal(0, t.F.Index);
+      Assert.True(NodeBase.IsParentChildPair(t.B, t.F));
+      Assert.False(NodeBase.IsParentChildPair(t.A, t.F));
+      Assert.Equal(0, t.A.ChildCount);
+      Assert.Equal(new[] {t.F.ResIdeNode}, t.B.ResIdeNode.ChildList);
+      Assert.Equal(4, t.F.GenerationCount);
+      Assert.Equal(15, t.F.ActiveStartHierarchy);
+      Assert.Same(t.Project, t.F.ParentEffectProject);
+    }
   } // class TreeTests:
 } // namespace Fenvarex.Bm3.Datanode.Tests {
